The 2025 Modello 770 PDF always ends with two SX pages, even when the SX prospectus is not filled. An unfilled section should not appear, because a reader could take it for declared data. When the prospectus is filled, the PDF must stay as it is.

Today the SX part runs unconditionally once the ST rows are done: nPage starts at 1, a page is added with its background and values, then nPage goes to 2 and a second page follows with only a background. The comment above it says outright that this happens even when ProspettoSX is not filled. So a condominium with nothing to declare there still gets an SX section, with page 1 carrying the fiscal code and probably a set of zero amounts. That is the input the generator does not handle.

ProspettoSX already has a Compilato flag, and I want the pages to depend on it. The first header page probably ticks its SX box from the same flag, so the box and the attached pages would then agree. Testing whether each amount is zero would be a second definition of "filled" and could drift from the model's own. I also prefer not to return early before the SX part, since that would need a second Save and a second return. Moving the SX writing into its own private method, WriteQuadroSX, leaves GeneraPdf with one condition, one Save and one return of TempFileName.

For a declaration with Compilato false, the present lines add two pages, using backgrounds 1 and 2, before Save. The new lines add none and go straight to Save. With Compilato true, the same two pages are written in the same order, and Save still comes after them. What I still have to check is how the model computes Compilato: if it could be false while amounts are present, those amounts would no longer be printed.

The opening file comment promises two SX pages in every case, so it has to state the condition too. Callers construct the class with no arguments and rely on its type, and neither changes. A test should generate one document with the prospectus filled and one without, from otherwise equal data, and pin down a difference of exactly two pages, with a path returned both times.

@@ -1,6 +1,7 @@
 /*
  * Renders a Modello770_2025 declaration into a PDF by writing text over background PNG images: a
- * cover, two header pages, as many ST pages as needed at twelve rows each, and two SX pages.
+ * cover, two header pages, as many ST pages as needed at twelve rows each, and two SX pages only
+ * when ProspettoSX is filled.
  * GeneraPdf drives the whole sequence against the document state kept by BasePDFGenerator. It
  * calls CreateDocument first, then pairs each AddPage with its AddBackgroundImage, writes every
  * field at fixed coordinates, and calls Save last. It then returns TempFileName. Amounts go
@@ -226,8 +227,23 @@
 				}
 			}
 
-			// The SX section always spans two pages, even when ProspettoSX is not filled. Page 1
-			// receives the values below, while page 2 gets only its background.
+			// The SX pages are left out entirely when ProspettoSX is not filled.
+			if (mod.ProspettoSX.Compilato) {
+				WriteQuadroSX(mod);
+			}
+
+			// Save comes after every write, since all of them target the document opened by
+			// CreateDocument.
+			Save();
+
+			return TempFileName;
+		}
+
+		/// <summary>
+		/// Adds the SX section, which always spans two pages. Page 1 receives the values below,
+		/// while page 2 gets only its background.
+		/// </summary>
+		void WriteQuadroSX(Modello770_2025 mod) {
 			int nPage = 1;
 			AddPage();
 			AddBackgroundImage(QUADRO_SX.Replace("[NUMBER]", nPage.ToString()));
@@ -259,12 +275,6 @@
 			nPage++;
 			AddPage();
 			AddBackgroundImage(QUADRO_SX.Replace("[NUMBER]", nPage.ToString()));
-
-			// Save comes after every write, since all of them target the document opened by
-			// CreateDocument.
-			Save();
-
-			return TempFileName;
 		}
 	}
 }
